When the administration service refuses an email because of what was posted, such as a malformed or oversized request, the task still goes through every delayed retry with the same data. Such an email should be abandoned immediately, its stored data cleaned up and the result text saying so. Other failures must keep retrying.

Every unsuccessful status is treated alike today. The branch logs the code, reason phrase and body, then calls RescheduleTask, whether the service was briefly down or refused the request itself. Retrying makes sense in the first case. In the second it gains nothing: the message and attachments come from storage under the same StoreId, so the next attempt posts the same content and most likely gets the same answer. The file's opening comment puts the limit at five retries, so a hopeless email is posted six times before anyone sees a final outcome.

I want a narrow list of statuses that speak about the content: 400, 413 and 415. Treating the whole 4xx range as final would be shorter but wrong, because 401 or 403 can come from a token or configuration problem, 404 from a wrong base address, and 408 or 429 are temporary by nature. Those stay on the retry path. Whether the service ever answers 400 for a passing condition still has to be checked; if it does, that code should leave the list.

On a rejection the task should end as it does when retries run out: the blobs go through RemoveFromStorage with the attachment names, and no new task is created. Without that cleanup the message would probably stay in the container with nothing left to pick it up. The cost is that the stored email disappears after the first refusal instead of the last, which is why the list is short. An extra line in the result text explains why no rescheduling line follows. The comment by the success path, which says storage is cleared only after a successful post, has to be corrected, as does the opening summary.

Take a first attempt answered with 413. At present it logs the failure and schedules another run; afterwards it logs the failure, notes the rejection, deletes the blobs and returns without scheduling anything. A 503 logs and reschedules both before and after. A test should pin both: for 413, no CreateTask call and deletion of the message and each attachment; for 503, one CreateTask call and no deletion on a first attempt.

@@ -4,11 +4,13 @@
  * names a storage id: the message JSON and each attachment's bytes are read from the "sssfiemails"
  * container, posted as multipart form data with a bearer token, and the blobs are deleted after a
  * successful post. A failed post or any exception schedules a new task with the retry number
- * raised and the delay doubled, and gives up and deletes the blobs once five retries are used. One
- * result builder collects progress lines from every helper and becomes the task's result text.
+ * raised and the delay doubled, and gives up and deletes the blobs once five retries are used, or
+ * at once when the service rejects the content of the post. One result builder collects progress
+ * lines from every helper and becomes the task's result text.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -115,6 +117,19 @@
                     {
                         var errorMessage = await response.Content.ReadAsStringAsync();
                         _resultBuilder.AppendLine($"Post email failure with result: {((int)response.StatusCode)}/{response.ReasonPhrase}: {errorMessage}");
+
+                        // A retry posts the same stored content, so a post rejected because of its
+                        // content is given up at once. Any other status may pass and is retried.
+                        if (response.StatusCode == HttpStatusCode.BadRequest
+                            || response.StatusCode == HttpStatusCode.RequestEntityTooLarge
+                            || response.StatusCode == HttpStatusCode.UnsupportedMediaType)
+                        {
+                            _resultBuilder.AppendLine("Email content was rejected, task is not rescheduled");
+                            RemoveFromStorage(emailParameter.StoreId, GetAttachmentNames(emailDto));
+
+                            return new WorkflowTaskResult { Result = _resultBuilder.ToString() };
+                        }
+
                         RescheduleTask(emailParameter, GetAttachmentNames(emailDto));
 
                         return new WorkflowTaskResult { Result = _resultBuilder.ToString() };
@@ -122,8 +137,8 @@
 
                     _resultBuilder.AppendLine($"Email sent to {string.Join(",", emailDto.To)}");
 
-                    // Storage is cleared only after a successful post, so a failed attempt still
-                    // has the data for its retry.
+                    // Storage is cleared only after a successful post or on giving up, so a failed
+                    // attempt that is retried still has its data.
                     RemoveFromStorage(emailParameter.StoreId, GetAttachmentNames(emailDto));
                 }
 
